When a scene name does not match, the log says only that the scene is not in the build. It gives no hint which names are valid, so a miscased name like "cowbarn" is slow to track down. The log should name the intended scene, or list the scenes that exist.

Build compares the requested name against "Title" and "CowBarn" exactly. Anything else falls to the final else, which logs "Scene '<name>' is not in the build" and builds nothing. The scene names appear only as literals inside that if chain, so neither the log nor any caller can tell which names would have worked. The likely mistakes are a wrong case or a stray space, as in "cowbarn" or "CowBarn ". These are hard to spot because the message does not show what was expected.

I am adding a public array of the scene names Build knows, in the same order as the if chain. The unknown-name branch uses it. If the trimmed name equals one of them ignoring case, the log appends "; did you mean '<scene>'?". Otherwise it appends "; the build has Title, CowBarn". I am keeping the exact, case-sensitive matching and not loading the near match, because quietly accepting a typo would hide the mistake. The scene is still left empty. The original message text stays as the prefix, so anything matching on it still matches.

I could have turned the if chain into a dictionary from name to builder and read the names from its keys. That would restructure Build for the sake of a log message. The literals stay in the chain instead, and the array's comment asks anyone adding a scene to add it in both places. A null name is handled with `?.Trim()`, so no match is found and the list is printed. StringComparison and string.Join come from System, which the file already imports. The doc comment on Build is updated to describe the richer log.

For example, Build("cowbarn") logs "Scene 'cowbarn' is not in the build" today. Afterwards it logs "Scene 'cowbarn' is not in the build; did you mean 'CowBarn'?". Build("Farm") gains "; the build has Title, CowBarn". Build("CowBarn") and Build("Title") behave exactly as before. A test should check that a miscased name still produces no objects and that the suggestion names the correctly cased scene.

@@ -24,8 +24,15 @@
     public static readonly List<Image> bars = new List<Image>();
 
     /// <summary>
+    /// The scenes that Build knows, in the order of its checks. A new scene goes both here and in
+    /// Build.
+    /// </summary>
+    public static readonly string[] sceneNames = { "Title", "CowBarn" };
+
+    /// <summary>
     /// LoadPending has already cleared the roots, so every object made here becomes a root of the
-    /// new scene until it is parented. An unknown name logs and leaves the scene with no objects.
+    /// new scene until it is parented. An unknown name logs and leaves the scene with no objects;
+    /// the log suggests a scene that differs only by case or spaces, or else lists the scenes.
     /// </summary>
     public static void Build(string sceneName)
     {
@@ -39,7 +46,17 @@
         }
         else
         {
-            Debug.Log("Scene '" + sceneName + "' is not in the build");
+            // Matching stays exact, so a near match is only named, never built.
+            string suggestion = null;
+            foreach (string known in sceneNames)
+            {
+                if (string.Equals(known, sceneName?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = known;
+                }
+            }
+            Debug.Log("Scene '" + sceneName + "' is not in the build"
+                + (suggestion != null ? "; did you mean '" + suggestion + "'?" : "; the build has " + string.Join(", ", sceneNames)));
         }
     }
 
